In the daily reward popup, days claimed earlier show a dimmed reward count and an off icon. Today's day never gets that look: once its reward has flown to the money display, the icon returns to the cell as bright as before, as if the reward were still waiting. Today's cell should look like the other claimed days as soon as the flight is over.

DoneBezierCurve refreshes the money display, reparents sprIcon to originTransform and resets its local position. It touches nothing about how the cell looks. The claimed look is decided only while the popup is built: the comment in CreatePopup says that entries with IsNew 2 get a count at half opacity, an off icon and a visible stamp. Today's entry carries IsNew 1 at that point, so it is drawn as unclaimed and keeps that look until the popup closes, even though its reward has already been paid out on screen.

The natural moment to switch the look is the end of DoneBezierCurve, when the icon is back in its cell. Doing it in CreatePopup would spoil the animation, because the player would watch a greyed icon fly to the money display. Rebuilding the whole calendar after the flight would also give the right picture, but it is far heavier than changing one icon and one label, and it would have to be reconciled with the stamp and the close button.

For the icon I already have sprIcon. For the count I need a reference, so I keep the label in lblTodayCount when the RewardCount label of the IsNew 1 entry is filled. Searching from originTransform afterwards would rest on the icon and the label sharing a parent, which I would rather not assume. The half-opacity code moves into DimRewardCount, so that earlier days and today cannot drift apart. The icon swaps its "_on" suffix for "_off", which avoids working out the icon number a second time; the off sprite should exist for every icon, since the same cell probably uses it on the following day, but that is worth checking in the atlas.

Take a day with IsNew 1, the sprite icon_0_on and a count alpha of 1. Today, after the flight, the sprite is still icon_0_on and the alpha is still 1. With the change they become icon_0_off and 0.5. A day with IsNew 2 gets alpha 0.5 while the popup is built, both before and after. An entry with any other IsNew value keeps its colour and is never remembered. Calling DoneBezierCurve twice does no harm to the look, as icon_0_off contains no "_on" and the alpha is set to 0.5, not multiplied.

If a cell has no RewardCount label, lblTodayCount stays null and only the icon changes, so the end of the flight still completes. Init and the public method signatures stay as they are, so the world code that opens the popup with Init(false) needs nothing new. A test should pin down that today's icon and count are still bright before DoneBezierCurve runs, that afterwards the sprite name ends in "_off" and the count alpha is 0.5, and that a day not yet due is left alone.

@@ -19,6 +19,11 @@
 	private UISprite sprTitle;
 	private UISprite sprTodayStamp;
 	private UISprite sprIcon;
+	/// <summary>
+	/// Reward count of the entry whose IsNew is 1, dimmed once its reward has been flown; null when
+	/// there is no such entry.
+	/// </summary>
+	private UILabel lblTodayCount;
 	private bool isOpenShowing;
 	private bool isUIBtn;
 	/// <summary>
@@ -135,12 +140,32 @@
 	}
 
 	/// <summary>
-	/// Refreshes the money display and puts the icon back in its cell at the local origin.
+	/// Refreshes the money display, puts the icon back in its cell at the local origin and gives
+	/// the cell the look of a claimed day.
 	/// </summary>
 	public void DoneBezierCurve(GameObject obj) {
 		UserMoneyUI.Instance.UpdateUserMoney();
 		sprIcon.transform.parent = originTransform;
 		sprIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
+		MarkTodayClaimed();
+	}
+
+	/// <summary>
+	/// Matches today's cell to the entries with IsNew 2: an off icon and a dimmed count. The stamp
+	/// is already visible by then.
+	/// </summary>
+	void MarkTodayClaimed() {
+		// For example icon_0_on becomes icon_0_off.
+		sprIcon.spriteName = sprIcon.spriteName.Replace("_on", "_off");
+		if(lblTodayCount != null) {
+			DimRewardCount(lblTodayCount);
+		}
+	}
+
+	void DimRewardCount(UILabel label) {
+		Color tempColor = label.color;
+		tempColor.a = 0.5f;
+		label.color = tempColor;
 	}
 
 	/// <summary>
@@ -198,9 +223,10 @@
 						// Entries with IsNew 2 get their count at half opacity, an off icon and a
 						// visible stamp.
 						if(list[idx].IsNew == 2) {
-							Color tempColor = tempLabel.color;
-							tempColor.a = 0.5f;
-							tempLabel.color = tempColor;
+							DimRewardCount(tempLabel);
+						} else if(list[idx].IsNew == 1) {
+							// Stays bright until the reward flight is over.
+							lblTodayCount = tempLabel;
 						}
 					}
 				}
